When a player taps share and the Facebook sign-in that comes first does not finish, nothing happens on screen. This covers a login error, a failed profile request, or starting the share with no connection. Only a warning goes to the log, and the player is left waiting for a share window that never opens. A failed share should show the can't-share popup, just as a failed photo post already does. The one exception is when the player closes the Facebook login dialog on purpose: then the share should simply be dropped. A sign-in that is not for a share should behave as it does today.

The share flow works like this today. A share button hides the can't-share popup and calls LoginToFB(true), and LoginToFB stores that wish in shareAfterLogin. Sign-in then runs through FB.Init, FB.Login and the profile request. Only when OnProfile succeeds does the code open the share text window and show canSharePopup. The posting step, ShareFinalScreen followed by OnShared, already reports its outcome: OnShared shows canSharePopup on success and cantSharePopup on failure. The steps before it do not.

OnFBLogin puts a login error and a cancelled dialog (no error, but FB.IsLoggedIn false) on the same path. It logs "Facebook login failed: " with the error and returns. OnProfile, when its result carries an error, logs "Error to get Facebook Name: " and returns. Neither looks at shareAfterLogin. A player who tapped share therefore sees no window and no popup, and since the caller just hid cantSharePopup, the screen looks like the tap did nothing. The flag also stays true, which matters little because the next LoginToFB call overwrites it.

Take an example. A login comes back with an error while thenShare is true. Today there is one warning in the log, both popups stay hidden and shareAfterLogin stays true. After the change the same warning is logged, then canSharePopup is inactive, cantSharePopup is active and shareAfterLogin is false. If instead the player closes the dialog, the result has no error and FB.IsLoggedIn is false. Today that gives the same silent outcome. After the change the flag is cleared, no popup appears and the warning is still logged. The player chose not to sign in, so a "could not share" message would be misleading.

To do this I am adding a small private helper that ends a share-bound sign-in. It remembers whether a share was pending, clears shareAfterLogin, and shows the failure popup only if a share was pending and the caller asks for it. Because of that check, LoginToFB(false) keeps behaving exactly as now: its failures only log. That is right for the OpenURLButton path, which signs in for other reasons and has no share popup to show.

To show the result I am pulling the two SetActive calls out of OnShared into a helper that takes a bool. OnShared then calls it with result.Error == null, and every failure shows the popups the same way as a failed post. I considered writing the two SetActive calls again at each new failure site. A shared helper keeps the pair in one place, so the popups can never disagree.

Being offline is the third gap. LoginToFB(true) without a connection goes into FB.Init, FB.Login or the profile request and waits for something that cannot succeed. I am adding an early check: when thenShare is set and IsOnline() is false, the sign-in ends at once with the failure popup. I limit this to thenShare on purpose, because offline behaviour for a plain sign-in is outside this task. ShareFinalScreen gets the same kind of check. Offline, it shows the failure right away instead of encoding the framed screenshot to PNG and posting a request that will fail anyway. Online, it works as before.

I leave internetResponse and noInternetPopup alone. They belong to the retry flow of CheckInternet, and GameManager probably relies on internetResponse to decide when to take the Back key. Setting it from the share path could trap the player behind the no-internet popup, which is a different screen with a different purpose.

There is one edge case in OnProfile. The login has worked, but the profile request fails. The share itself would not need the profile, but the rest of OnProfile (the cloud merge, the saving screen) is skipped as well. Treating this as a failed share is the honest choice, so the error branch calls the helper with the popup. Its log text stays the same. No log message changes anywhere, including the one for the cancelled dialog.

FB.Init has no error result in this code, so I cannot detect a failure there. That path stays as it is.

Tests should check several cases. An offline LoginToFB(true) leaves cantSharePopup shown and canSharePopup hidden, and never opens the share window. An offline LoginToFB(false) shows neither popup. A cancelled login while sharing shows neither popup. An online share that succeeds still ends with canSharePopup shown and cantSharePopup hidden, which existing online tests already expect. The doc comment on LoginToFB also needs updating, since it currently promises only that the share window opens.

@@ -96,11 +96,19 @@
 
 	/// <summary>
 	/// Signs in to Facebook, loads the profile and friends, and hands over to ParseBackend, which
-	/// merges the player's cloud data into the game. With thenShare the share window opens.
+	/// merges the player's cloud data into the game. With thenShare the share window opens; if
+	/// the sign-in cannot finish (offline, login or profile error), the can't-share popup shows
+	/// instead, and if the player closes the login dialog the share is dropped quietly.
 	/// </summary>
 	public void LoginToFB(bool thenShare)
 	{
 		shareAfterLogin = thenShare;
+		if (thenShare && !IsOnline())
+		{
+			// No connection: the share cannot go through, so say so before Facebook is tried.
+			AbandonShareLogin(true);
+			return;
+		}
 		if (FB.IsLoggedIn)
 		{
 			RequestProfile();
@@ -133,11 +141,27 @@
 		if (result.Error != null || !FB.IsLoggedIn)
 		{
 			Debug.LogWarning("Facebook login failed: " + result.Error);
+			// Without an error the player closed the dialog: drop the share without a popup.
+			AbandonShareLogin(result.Error != null);
 			return;
 		}
 		RequestProfile();
 	}
 
+	/// <summary>
+	/// Ends a sign-in that was started for a share without opening the share window. With
+	/// showPopup the can't-share popup tells the player; a sign-in without a share only logs.
+	/// </summary>
+	private void AbandonShareLogin(bool showPopup)
+	{
+		bool wasSharing = shareAfterLogin;
+		shareAfterLogin = false;
+		if (wasSharing && showPopup)
+		{
+			ShowShareResult(false);
+		}
+	}
+
 	private void RequestProfile()
 	{
 		FB.API("me?fields=id,name,friends.limit(100).fields(id)", Facebook.HttpMethod.GET, OnProfile);
@@ -148,6 +172,7 @@
 		if (result.Error != null)
 		{
 			Debug.LogError("Error to get Facebook Name: " + result.Error);
+			AbandonShareLogin(true);
 			return;
 		}
 
@@ -182,6 +207,12 @@
 	/// </summary>
 	public void ShareFinalScreen()
 	{
+		if (!IsOnline())
+		{
+			// The post cannot reach Facebook; report it now instead of encoding the picture.
+			ShowShareResult(false);
+			return;
+		}
 		WWWForm form = new WWWForm();
 		form.AddBinaryData("image", GameManager.action.framedScreenshot.EncodeToPNG(), "Screenshot.png");
 		form.AddField("message", (shareText_adress + "\n" + shareText_adress_from_web).Trim());
@@ -190,7 +221,15 @@
 
 	private void OnShared(FBResult result)
 	{
-		bool shared = result.Error == null;
+		ShowShareResult(result.Error == null);
+	}
+
+	/// <summary>
+	/// Shows whether a share went through: the can-share popup on success, the can't-share popup
+	/// on any failure, from the sign-in or from the post itself.
+	/// </summary>
+	private void ShowShareResult(bool shared)
+	{
 		canSharePopup.SetActive(shared);
 		cantSharePopup.SetActive(!shared);
 	}
